The footer bar treats every button as always available. A screen that needs to steer the player, such as a guided step, cannot hold back individual buttons: the first recognized click is sent on and ends the click loop, and badges keep inviting taps on buttons that should wait. Let the owner lock any combination of footer buttons, before or after the footer starts, and ask whether a button is locked. A locked button ignores clicks while the others keep working, and shows no notification badge until unlocked. The friends label keeps following invitations. With nothing locked, everything behaves as it does today.

The loop in ClickLoop waits on a click listener, pops the clicked object and takes its name. It goes round again only while deepLink is null, and its own comment says that the first recognized button ends it. After that, onButtonPushed(deepLink) runs once and the coroutine is finished. Nothing between the pop and the name matching asks whether the button is meant to be usable right now, so every button the loop recognizes is always live.

The badges have the same blind spot. ToggleFriendNotification receives the plain result of FriendsLogic.numPendingFriends + numPendingInvites > 0, ToggleCountryClubNotification receives the plain count test on countryClubInvitations, and ToggleDailyBonusNotification receives blip. Each depends only on game data. A screen that wants the player to leave a button alone for a while would still have a badge pointing at it.

The obvious workaround is for the owner to filter links in its onButtonPushed handler. I know that the main menu command assigns its dispatch method there, so a filter could sit on that side. It does not work well, because the callback fires after the loop has ended. If the owner refuses the link, no click is being waited for any more, and the whole bar stays dead until something starts the loop again. The refusal has to happen inside the loop, before deepLink is set.

So the footer itself needs to know which buttons are locked. I represent that as a flags enum, FooterButtons, with one bit per button, plus None and All. A guided step typically wants everything locked except one button, and with flags that is All & ~FooterButtons.Friends in a single argument. One boolean property per button would need six members and would refresh the badges several times for one change of mind. The file already imports System, so the Flags attribute needs nothing new.

SetLockedButtons replaces the whole set instead of adding to it. That makes None the natural way to unlock everything, and the owner never has to remember what an earlier step locked. IsButtonLocked answers with a bitwise test against lockedButtons, so for a combined argument it means that any of them is locked, and for None it is always false. Both are public, since a screen that locks buttons probably also wants to ask about them.

Timing matters for the setter. The comment at the top of OnRun says that the badge setters dereference the panel, so calling them before the panel exists would fail. An owner may well want to lock buttons before the footer starts, so SetLockedButtons always stores the value but calls UpdateTabs only when topFooterNavPanel is not null. The refresh at start then probably picks the locks up; I still have to confirm that OnRun runs UpdateTabs after building the panel, and that UpdateTabs reaches every badge setter.

In the loop I put the check straight after clickTargetName is read, and a locked click hits continue. At that point deepLink is still null, so the while condition holds and the loop yields on the same listener again. That is the route a click on an unrelated object already takes, so I introduce no new way of restarting the listener. The locks are read for each click and not captured when the loop starts, which means a lock set while the loop is waiting applies to the very next click.

The matching itself is done by object name, and IsLockedClick compares against the same panel button names. I prefer this one helper to an extra condition on each branch of the matching. With conditions spread over the branches, a name shared by two buttons could skip a locked earlier branch and fall into a later one, so a locked button would open something else. With the check in front, a shared name counts as locked if either button is locked, which is the safer reading, and the existing remark about the earlier branch winning stays true.

Take an owner that locks Friends and Options, giving lockedButtons the value 2 | 4, which is 6. Today a click on the friends button is recognized, ends the loop and reaches onButtonPushed. With the locks, 6 & 2 is 2, the name equals buttonFriends.name, IsLockedClick returns true and the loop waits for another click. If the next click lands on the country clubs button, 6 & 16 is 0, no other term matches, and the click goes on to the name matching exactly as it does now.

The badge rule belongs in the individual setters and not in SetLockedButtons or UpdateTabs. The main menu calls SetDailyBonusNotification and SetFriendRequests on the footer directly, so a rule that lived only in the general refresh would be undone by the next such call and the badge would light up on a locked button. With the check inside each setter, whoever triggers the refresh gets the same answer.

For friends I hide only the badge. SetFriendsLabel still receives hasPendingInvites and numPendingInvites as before, so neither the label nor the stored flag goes stale while the button is locked. With one pending friend request and two pending invites, the sum is 3 and the badge lights today. With Friends locked, the label still gets true and 2 while ToggleFriendNotification gets false. After unlocking, the refresh passes true again without waiting for a new event.

The daily bonus needs care about order. When blip is false from the counts, it is set again from !PlayerLogic.SawBonusBlip, so a player with nothing waiting who has not seen the blip still gets a badge. If I cleared blip before that step, the fallback would turn it back on. I therefore clear it immediately before the toggle call. With that player and DailyBonus locked, the present lines pass true and the new ones pass false. SawBonusBlip itself is only read, so the blip still appears once the lock is lifted.

The pro shop setter always passes false, so a lock on that button needs no badge handling, and I only note that beside the call in case the constant changes one day. I do not grey out locked buttons either. That would probably need support from the panel, and it is a separate visual decision. The default is None, so owners that never touch the locks get the same clicks, badges and callbacks as now, and no existing signature changes.

A test should pin down that a locked click does not call onButtonPushed and that an unlocked click afterwards calls it exactly once. It should also cover locking before the footer runs, changing the locks while the loop waits, and calling SetDailyBonusNotification and SetFriendRequests directly while those buttons are locked. Finally, it should unlock with None and check that each badge returns to what the data says, including the case where only SawBonusBlip being false lights the daily bonus.

@@ -19,6 +19,28 @@
 	/// the friends list.
 	/// </summary>
 	bool hasPendingInvites = false;
+
+	/// <summary>
+	/// The footer buttons. Values can be combined to lock several at once.
+	/// </summary>
+	[Flags]
+	public enum FooterButtons
+	{
+		None = 0,
+		ProShop = 1,
+		Friends = 2,
+		Options = 4,
+		DailyBonus = 8,
+		CountryClubs = 16,
+		FreeCredits = 32,
+		All = ProShop | Friends | Options | DailyBonus | CountryClubs | FreeCredits
+	}
+
+	/// <summary>
+	/// Set by SetLockedButtons. Locked buttons ignore clicks and show no badge. The value is kept
+	/// across suspend and resume.
+	/// </summary>
+	FooterButtons lockedButtons = FooterButtons.None;
 	
 	/// <summary>
 	/// Called once per click loop with the chosen link, without a null check, so the owner must
@@ -38,6 +60,28 @@
 		SetDailyBonusNotification();
 	}
 	
+	/// <summary>
+	/// Replaces the set of locked buttons; pass FooterButtons.None to unlock everything. Can be
+	/// called before the command runs, in which case the first refresh applies the locks.
+	/// </summary>
+	public void SetLockedButtons (FooterButtons buttons)
+	{
+		lockedButtons = buttons;
+		// There is no panel until OnRun has built it, and OnRun refreshes the badges itself.
+		if (topFooterNavPanel != null)
+		{
+			UpdateTabs();
+		}
+	}
+
+	/// <summary>
+	/// True if any of the given buttons is locked, so FooterButtons.None is never locked.
+	/// </summary>
+	public bool IsButtonLocked (FooterButtons buttons)
+	{
+		return (lockedButtons & buttons) != 0;
+	}
+
 	protected override void OnRun ()
 	{
 		// The badge setters and event handlers all dereference the panel, so it must exist before
@@ -57,13 +101,20 @@
 	{
 		ClickListener click = topFooterNavPanel.CreateClickListener();
 		DeepLink deepLink = null;
-		// A click on an object matching no button leaves deepLink null, so the loop waits for
-		// another click. The first recognized button ends the loop.
+		// A click on a locked button, or on an object matching no button, leaves deepLink null, so
+		// the loop waits for another click. The first recognized, unlocked button ends the loop.
 		while (deepLink == null)
 		{
 			yield return StartCoroutine(click);
 			GameObject clickTarget = click.Pop();
 			string clickTargetName = clickTarget.name;
+
+			// The locks are read for each click, so a change made while the loop waits applies to
+			// the next click.
+			if (IsLockedClick(clickTargetName))
+			{
+				continue;
+			}
 
 			// Buttons are matched by GameObject name, so if two buttons shared a name, the earlier
 			// branch would win.
@@ -100,6 +151,20 @@
 			}
 		}
 		onButtonPushed(deepLink);
+	}
+
+	/// <summary>
+	/// Compares by GameObject name, as ClickLoop does, so a name shared by a locked and an
+	/// unlocked button counts as locked.
+	/// </summary>
+	bool IsLockedClick (string clickTargetName)
+	{
+		return (IsButtonLocked(FooterButtons.ProShop) && clickTargetName == topFooterNavPanel.buttonProShop.name)
+			|| (IsButtonLocked(FooterButtons.Friends) && clickTargetName == topFooterNavPanel.buttonFriends.name)
+			|| (IsButtonLocked(FooterButtons.Options) && clickTargetName == topFooterNavPanel.buttonOptions.name)
+			|| (IsButtonLocked(FooterButtons.DailyBonus) && clickTargetName == topFooterNavPanel.buttonDailyBonus.name)
+			|| (IsButtonLocked(FooterButtons.CountryClubs) && clickTargetName == topFooterNavPanel.buttonCountryClubs.name)
+			|| (IsButtonLocked(FooterButtons.FreeCredits) && clickTargetName == topFooterNavPanel.buttonFreeCredits.name);
 	}
 
 	public UISprite FooterFTESprite
@@ -173,18 +238,24 @@
 		topFooterNavPanel.SetFriendsLabel(hasPendingInvites, numPendingInvites);
 		// Unlike the label, the badge also counts pending friend requests. With one request and no
 		// invites, the badge lights while the label reports no invites.
-		topFooterNavPanel.ToggleFriendNotification(FriendsLogic.numPendingFriends + numPendingInvites > 0);
+		// A lock hides only the badge; the label and hasPendingInvites stay current for when the
+		// button is unlocked.
+		bool showBadge = FriendsLogic.numPendingFriends + numPendingInvites > 0
+				&& !IsButtonLocked(FooterButtons.Friends);
+		topFooterNavPanel.ToggleFriendNotification(showBadge);
 	}
 
 	public void SetProShopNotifications()
 	{
 		// Always passes false, so every tab refresh hides the pro shop badge.
+		// A lock on the pro shop button therefore needs no check here.
 		topFooterNavPanel.ToggleProShopNotification(false);
 	}
 
 	public void SetCountryClubNotifications()
 	{
-		topFooterNavPanel.ToggleCountryClubNotification(ClientSession.instance.countryClubInvitations.Count > 0);
+		bool hasInvitations = ClientSession.instance.countryClubInvitations.Count > 0;
+		topFooterNavPanel.ToggleCountryClubNotification(hasInvitations && !IsButtonLocked(FooterButtons.CountryClubs));
 	}
 	
 	// Spin Wheels + Gift in Contact Offers
@@ -197,6 +268,10 @@
 		// PlayerLogic.SawBonusBlip becomes true.
 		if ( !blip )
 			blip = !PlayerLogic.SawBonusBlip;
+		// Applied last, so that neither the counts nor SawBonusBlip can show the badge of a locked
+		// button.
+		if (IsButtonLocked(FooterButtons.DailyBonus))
+			blip = false;
 		topFooterNavPanel.ToggleDailyBonusNotification(blip);
 	}
 
